The rulers around the frames show one tick and one number for every whole unit, whatever the zoom. On a large outside or in a small viewer the numbers run into each other and cannot be read. Zoomed in, there is nothing between two whole units to measure against. When the outside is not a whole number of units, the last tick also lands past its edge. The rulers should thin out their numbers when space is tight, show fractions of a unit when there is room, and stop at the edge of the outside.

The ruler is drawn by two loops in DrawRuler, one for the top band and one for the left. Each runs from 0 to the ceiling of the outside's width or height, draws a 6 pixel tick at i * scale from the origin and always writes i next to it. The scale only decides where a mark goes, never whether it belongs there, and that is the cause of both readability problems.

Take an outside 40 units wide at 5 pixels per unit. The present loop draws 41 ticks 5 pixels apart and 41 numbers 5 pixels apart. A two-digit number in the 6.5 point font is probably around ten pixels wide, so from 10 onwards each number is printed over the one before it. The left ruler has the same trouble with the height of the text, because its numbers are stacked 5 pixels apart.

At the other end, at 80 pixels per unit, the marks stand 80 pixels apart with nothing between them. That is when someone has zoomed in to place something precisely, and the ruler can then only say which whole unit is nearest.

The third fault comes from Math.Ceiling. For a width of 16.5 at 20 pixels per unit the loop runs to 17 and draws at 340 pixels, while the outside ends at 330. With frames wide enough the stray tick sits over the frame part of the band; without frames it falls beyond the end of the band. A ruler that marks 17 on a 16.5 outside is misleading, so I want the marks to end where the outside does.

I separate two questions that the loops treat as one: how far apart the numbers must be, and how finely the ticks can be set. For the numbers, RulerLabelStep picks the smallest of 1, 2, 5, 10, 20, 50 and so on that gives each number its measured size plus a 2 pixel gap. Those steps are easy to count in, which a bare division such as every 3 or 7 units is not.

The space needed is measured with MeasureString on the largest whole number the rulers can reach, not guessed from a constant, since the font family is the viewer's own and can change. I take the larger of the text's width and height and use one step for both rulers. Separate steps would sometimes let the left ruler carry more numbers, but two rulers on the same design counting differently is more confusing than a few missing numbers.

For the ticks, RulerParts halves the unit as long as the resulting ticks stay at least 4 pixels apart, and stops at sixteenths. Tenths would suit a metric reading better, but the present ruler knows only whole units and nothing about what they are. Halving keeps every coarser tick in place as finer ones appear, so zooming in adds marks without shifting the ones already there.

When even whole units are closer than 4 pixels, ticks are drawn only where a number is. At 3 pixels per unit, with numbers needing say 15 pixels including the gap, the step is 5 and the marks stand 15 pixels apart. Without that rule the tick row would turn into a grey bar.

With the same 15 pixels, the 40 unit outside at 5 pixels per unit keeps its 41 ticks, and the numbers become 0, 5, 10 up to 40, nine of them, 25 pixels apart. At 80 pixels per unit every whole unit is still numbered and the unit is split into 16 parts, 5 pixels each. The 16.5 outside at 20 pixels per unit is split into quarters, since eighths would be 2.5 pixels apart, and its last mark is index 66 of quarters, at exactly 330 pixels.

The tick length has to tell the marks apart once there are several kinds. Numbered ticks keep the present 6 pixels, so where every whole unit has its number those ticks look as they do today. Whole units without a number get 4, halves 3 and anything finer 2. Nothing is longer than the current tick, which keeps the new marks on the inner edge of the band. On the left ruler a wide number could still come close to the short ticks above its own; that depends on DEF_RulerWidth and should be checked by eye.

Ending at the edge needs some care with floats. A width meant as 16 can arrive as 15.9999, and a plain floor would drop its last tick. I add a thousandth of a part before flooring, which is far below a pixel at any scale this viewer is likely to use. An outside of zero size still gets its single mark at 0, as it does now. RulerLabelStep also stops searching once its decade passes the longest side and returns that side, at least 1, so the search always ends.

Both directions share one routine, DrawRulerMarks, which only branches where the tick and the number are placed. Keeping two loops would mean writing the spacing rules twice and letting them drift. The number offsets stay as they are: one pixel right of the tick on top, and ten pixels above it on the left. DrawRuler keeps its signature, because the viewer's painting calls it with the design scale and the stage.

There are more lines to draw when zoomed in, but the 4 pixel minimum bounds them: a ruler never gets more than about one tick for every four pixels of its length. I considered skipping marks that are scrolled out of the viewer and left it out, since GDI+ clips them anyway and the number count per unit never rises above today's.

The ruler is only ever pixels, so tests would render a viewer with the ruler on and look at the band. They should pin that a width of 16.5 leaves no tick beyond the outside's edge, that a width of 16 still has one on it, that short ticks appear between whole units at a large scale, and that at a small scale the space between two numbers stays free of text. A case where whole units fall below 4 pixels would cover the numbered-only marks.

@@ -19,6 +19,13 @@
         // Frames without a texture are drawn in this wood colour.
         private static readonly Color frameColor = Color.FromArgb(120, 80, 45);
 
+        // Ruler ticks are never closer together than this many pixels.
+        private const float RulerMinTickGap = 4f;
+        // The free pixels between one ruler number and the next.
+        private const float RulerLabelGap = 2f;
+        // The finest split of a unit on the ruler, a power of two.
+        private const int RulerMaxParts = 16;
+
         private DesignProject attachedDesign;
 
         #region Properties
@@ -380,6 +387,37 @@
             if (UseScrollPosition)
                 stage.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
             return stage;
+        }
+
+        /// <summary>
+        /// The whole units from one ruler number to the next: the smallest of 1, 2, 5, 10, 20,
+        /// 50 and so on that leaves labelSize pixels and a gap for each number. It is never more
+        /// than the longest side needs.
+        /// </summary>
+        private static int RulerLabelStep(float scale, float labelSize, int longest)
+        {
+            int[] factors = { 1, 2, 5 };
+            for (int decade = 1; decade <= longest; decade *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    if (decade * factor * scale >= labelSize + RulerLabelGap)
+                        return decade * factor;
+                }
+            }
+            return Math.Max(1, longest);
+        }
+
+        /// <summary>
+        /// The parts a unit is split into on the ruler: halved for as long as the ticks stay far
+        /// enough apart.
+        /// </summary>
+        private static int RulerParts(float scale)
+        {
+            int parts = 1;
+            while (parts < RulerMaxParts && scale / (parts * 2) >= RulerMinTickGap)
+                parts *= 2;
+            return parts;
         }
 
         /// <summary>
@@ -575,7 +613,8 @@
         }
 
         /// <summary>
-        /// Rulers along the top and the left of the frames, with a tick at every whole unit.
+        /// Rulers along the top and the left of the frames. The scale decides how many units
+        /// get a number and how finely the ticks split a unit.
         /// </summary>
         private void DrawRuler(Graphics g, float scale, RectangleF stage)
         {
@@ -592,17 +631,53 @@
             PointF origin = WorldToScreen(PointF.Empty);
             using (Font font = new Font(Font.FontFamily, 6.5f))
             {
-                for (int i = 0; i <= Math.Ceiling(design.OutsideWidth); i++)
+                // Both rulers count in the same step, wide enough for the largest number.
+                int longest = (int)Math.Ceiling(Math.Max(design.OutsideWidth, design.OutsideHeight));
+                SizeF label = g.MeasureString(longest.ToString(), font);
+                int labelStep = RulerLabelStep(scale, Math.Max(label.Width, label.Height), longest);
+
+                DrawRulerMarks(g, font, top, false, origin.X, design.OutsideWidth, scale, labelStep);
+                DrawRulerMarks(g, font, left, true, origin.Y, design.OutsideHeight, scale, labelStep);
+            }
+        }
+
+        /// <summary>
+        /// The ticks and numbers of one ruler, from origin to the end of length units: to the
+        /// right on the top ruler, upward on the left one.
+        /// </summary>
+        private static void DrawRulerMarks(Graphics g, Font font, RectangleF band, bool upward, float origin, double length, float scale, int labelStep)
+        {
+            int parts = RulerParts(scale);
+            // Where whole units are too close together only the numbers get a tick.
+            int stride = scale < RulerMinTickGap ? labelStep : 1;
+            // The small addition keeps the last tick of a size like 15.9999.
+            int last = (int)Math.Floor(length * parts + 0.001);
+
+            for (int i = 0; i <= last; i += stride)
+            {
+                bool labelled = i % (labelStep * parts) == 0;
+                float tick = 2;
+                if (labelled)
+                    tick = 6;
+                else if (i % parts == 0)
+                    tick = 4;
+                else if (i * 2 % parts == 0)
+                    tick = 3;
+
+                float offset = i * scale / parts;
+                if (upward)
                 {
-                    float x = origin.X + i * scale;
-                    g.DrawLine(System.Drawing.Pens.Gray, x, top.Bottom - 6, x, top.Bottom);
-                    g.DrawString(i.ToString(), font, Brushes.Gray, x + 1, top.Top + 1);
+                    float y = origin - offset;
+                    g.DrawLine(System.Drawing.Pens.Gray, band.Right - tick, y, band.Right, y);
+                    if (labelled)
+                        g.DrawString((i / parts).ToString(), font, Brushes.Gray, band.Left + 1, y - 10);
                 }
-                for (int i = 0; i <= Math.Ceiling(design.OutsideHeight); i++)
+                else
                 {
-                    float y = origin.Y - i * scale;
-                    g.DrawLine(System.Drawing.Pens.Gray, left.Right - 6, y, left.Right, y);
-                    g.DrawString(i.ToString(), font, Brushes.Gray, left.Left + 1, y - 10);
+                    float x = origin + offset;
+                    g.DrawLine(System.Drawing.Pens.Gray, x, band.Bottom - tick, x, band.Bottom);
+                    if (labelled)
+                        g.DrawString((i / parts).ToString(), font, Brushes.Gray, x + 1, band.Top + 1);
                 }
             }
         }
